Dragging a street-name label or a volume diagram on the map starts whenever the mouse is anywhere in the upright box around the shape. On a diagonal link that box is mostly empty map, so a label or diagram gets picked up from a spot well away from it. The drag should start only when the mouse is on the shape as drawn, give or take about one and a half world units, which also slightly widens the edges of upright shapes. Labels and diagrams should follow the same rule, and their highlight, which must look as it does now, should be drawn by one shared piece of code.

Both drag helpers decide whether a drag begins by taking the four corners in aCorners, finding the smallest and largest x and y, and comparing the mouse point in liAdding.x2 and liAdding.y2 with those limits divided by 10. That is a test against an upright rectangle. The shape that gets filled is the quadrilateral through the four corners, and the two agree only when the shape's sides run along the axes.

On a diagonal link they differ a great deal. Take a label with corners, in tenths of world units, at (1000,1040), (1040,1000), (1640,1600) and (1600,1640): a narrow strip at 45 degrees. The present limits become 100 to 164 on both axes. A mouse at (160,105) passes all four comparisons, so mInDragStreetNameMode becomes true, although the nearest side of the strip is about 36 world units away. The volume diagram has exactly the same comparisons and so the same fault, ending in mInDragVolDiagramMode.

What I want is a test against the outline itself. I consider the mouse to be on the shape if it is inside the closed outline, or if it is within a small distance of one of the sides. Both questions can be answered in a single pass over the corners, pairing each one with the next and the last one with the first.

For the inside question I count how many sides a ray from the mouse towards larger x crosses; an odd count means inside. The obvious alternative is to check that the mouse lies on the same side of all four edges, but that needs to know which way round the corners run and assumes the outline is convex. The corners come from FindNameCoords and GetVolDiagramPolygon, and I would rather not rest on an order that those methods probably keep but that I have not checked. Crossing counts work in either direction.

With the strip above and the mouse at (160,105), the point becomes (1600,1050) in tenths. The two long sides cross that height at x 1090 and x 1010, both to the left of the mouse, so the count is zero and the point is outside. The nearest side is roughly 361 tenths away, far beyond any sensible margin, so no drag starts. With the mouse at (132,132) the long sides cross at 1360 and 1280; only the first lies to the right, the count is one, and the drag starts as it does today.

The margin needs care, because the present comparison is not exact either. Dividing the corners by 10 as integers drops the last digit, so a lower limit of 1009 becomes 100, and a mouse at 100, which is 1000 in tenths, is accepted although it lies 9 tenths outside. With both axes off by 9 tenths at one corner, the distance to that corner is about 12.7 tenths. Integer division rounds towards zero, so for negative coordinates the same slack moves to the upper limits, with the same largest size.

I therefore set the margin at 15 tenths, one and a half world units. It covers that worst case, so for a shape with upright sides every mouse point accepted today is still accepted. A margin of exactly one world unit would look tidier but would lose the points near such a corner. The other side of this choice is that an upright shape becomes slightly easier to hit on its far edges: with a largest x of 1098, today's limit is 109, whereas a mouse at 110 is only 2 tenths past the edge and now counts. That is a change in behaviour, but a small one, and it suits a shape the user is trying to grab with a mouse.

The mouse point is scaled up to tenths rather than the corners being scaled down. That keeps the corners' full precision, and the arithmetic is done in double, so products of large coordinates cannot overflow an int. The units need no new conversion elsewhere, since the present divisions by 10 already establish that the corners are in tenths and the mouse in world units.

The distance has to be measured to each side as a segment, not to the infinite line through it. Otherwise a point far beyond the end of a label but in line with one of its sides would pass. I clamp the projection of the mouse onto the side between 0 and 1 for that reason. If two neighbouring corners coincide, the side has zero length and the projection would divide by zero; the fraction then stays at 0 and the distance is simply that to the corner. A diagram that collapses to a line or a point can thus still be grabbed close to where it is drawn.

The crossing count has its own division, by the difference in y between two corners. It is reached only when one corner is above the mouse's y and the other is not, so that difference is never zero there. Horizontal sides are skipped by the same condition, and the margin handles a mouse lying directly on one.

The drawing half of the two helpers is duplicated as well: the opacity changes on mMapPanelImage, the conversion of four corners to output coordinates, the geometry and the fill with EFFECT1_COLOR are the same statements in both. Since the aim is that both shapes can be grabbed by one rule and are shown in one way, I keep a single fill routine and have both helpers call it with their corners. The street-name version carries the comments on ordering and units, so its statements become the shared body and the volume-diagram copy goes away. The sequence of opacity, BeginDrawEffects and FinishDrawEffects stays the same, including the finally block.

I leave the fill on a miss as it is. Today a first call whose mouse misses the box still goes on to fill the shape without entering drag mode, and that still happens; what changes is only which mouse points count as a miss. The starting station in mInitialMouseLinkStation is also still recorded before the test, so once a drag begins, movement is measured from the same kind of starting point. Both helpers keep their parameters, so the callers that pass wi and liAdding need no change.

The comments have to follow. The summary of the street-name helper speaks of the label's bounding box, and so does the note above the first call of the volume-diagram helper; both would be false. The opening description of the file only says that the shape under the mouse is hit-tested, which remains true, but it is worth saying there that this means the shape itself.

Tests should pin down the geometry first: the diagonal strip with (160,105) missing and (132,132) hitting, and the same corners in reverse order giving the same answers. An upright shape whose smallest x and y are both 1009 should still be hit at (100,100), where the distance is about 12.7 tenths. A shape with all four corners equal should be hit at that spot and not 2 world units away. Beyond that, a manual check on the map is probably the practical way to confirm that the highlight looks as before for both the label and the diagram, with the live background on and off.

@@ -2,8 +2,9 @@
  * Draws temporary drag feedback on the map panel's Direct2D canvas while a node, a street-name
  * label or a volume diagram is being moved, and prints the map with an optional live background
  * bitmap. The node-move helpers redraw a line from the mouse point to each neighbour node. The
- * label and diagram helpers share drag state across calls: the first call hit-tests the shape
- * under the mouse and records the mouse's starting station along the link, and later calls turn
+ * label and diagram helpers share drag state across calls: the first call tests whether the mouse
+ * is on the shape itself, not merely in the upright box around it, and records the mouse's
+ * starting station along the link, and later calls turn
  * the mouse's movement along the link into a new clamped relative station. Every effect drawing is
  * wrapped in BeginDrawEffects and FinishDrawEffects inside try/finally. PrintMap paints the
  * terrain, back objects, network scene and diagrams with world coordinates scaled by ten, and
@@ -34,6 +35,11 @@
 
 public partial class SynMapFrm : SynParentChildForm, IViewFieldCallback
 {
+    // How far outside its outline a label or diagram can still be grabbed, in tenths of world
+    // units. Mouse points are whole world units, so a point that belongs to a corner can be up to
+    // 9 tenths off on each axis, about 12.7 tenths in all; 15 covers that.
+    private const double DRAG_HIT_TOLERANCE = 15.0;
+
     private void DrawLineXOR2(
         WorldInfo wi,
         LineInfo li,
@@ -126,8 +132,56 @@
     }
 
     /// <summary>
+    /// Tells whether the mouse point (liAdding end point) is on a drag shape: inside the closed
+    /// outline through the corners, or within DRAG_HIT_TOLERANCE of one of its sides. The corners
+    /// are in tenths of world units and may run in either direction.
+    /// </summary>
+    private static bool IsMouseOnDragShape(LineInfo liAdding, PointInfo[] aCorners)
+    {
+        // The mouse point is scaled up to tenths, so the corners keep their full precision.
+        double mouseX = liAdding.x2 * 10.0;
+        double mouseY = liAdding.y2 * 10.0;
+        bool isInside = false;
+        for (int i = 0; i < aCorners.Length; ++i)
+        {
+            PointInfo sideStart = aCorners[i];
+            PointInfo sideEnd = aCorners[(i + 1) % aCorners.Length];
+            if (GetDistanceToSide(mouseX, mouseY, sideStart, sideEnd) <= DRAG_HIT_TOLERANCE)
+                return true;
+            // A ray from the mouse towards larger x crosses an odd number of sides when the mouse
+            // is inside. The two ends differ in y here, so the division is safe.
+            if ((sideStart.y > mouseY) != (sideEnd.y > mouseY))
+            {
+                double crossingX = sideStart.x + (mouseY - sideStart.y) * (sideEnd.x - sideStart.x) / (sideEnd.y - sideStart.y);
+                if (mouseX < crossingX)
+                    isInside = !isInside;
+            }
+        }
+        return isInside;
+    }
+
+    /// <summary>
+    /// Distance from a point to one side of a drag shape, measured to the segment between the two
+    /// corners and not to the endless line through them. All values are in tenths of world units.
+    /// </summary>
+    private static double GetDistanceToSide(double x, double y, PointInfo sideStart, PointInfo sideEnd)
+    {
+        double sideX = sideEnd.x - sideStart.x;
+        double sideY = sideEnd.y - sideStart.y;
+        double lengthSquared = sideX * sideX + sideY * sideY;
+        // Two equal corners leave the fraction at 0, which gives the distance to that corner.
+        double fraction = 0.0;
+        if (lengthSquared > 0.0)
+            fraction = ((x - sideStart.x) * sideX + (y - sideStart.y) * sideY) / lengthSquared;
+        fraction = Math.Max(0.0, Math.Min(1.0, fraction));
+        double offsetX = x - (sideStart.x + fraction * sideX);
+        double offsetY = y - (sideStart.y + fraction * sideY);
+        return Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+    }
+
+    /// <summary>
     /// Drag feedback for a street-name label. While not yet dragging, it locates the label and
-    /// enters drag mode only if the mouse lies in the label's bounding box. While dragging, it
+    /// enters drag mode only if the mouse is on the label itself. While dragging, it
     /// moves the label along its link and stores the result in mNewNameRelStation. In both cases it
     /// then fills the label's quadrilateral.
     /// </summary>
@@ -142,7 +196,6 @@
         PointInfo aOrigin = new PointInfo();
         int aOriginAngle = 0;
         PointInfo[] aCorners = new PointInfo[4];
-        RawVector2[] outXPoints = new RawVector2[4];
         // The first call passes -1.0 to FindNameCoords, while later calls pass the dragged
         // relative station.
         if (!this.mInDragStreetNameMode)
@@ -166,26 +219,9 @@
                 this.mInitialMouseLinkStation = nodeLink.GetStraightLinkStation(liAdding.p2);
                 this.mStreetNameOnReverceLink = false;
             }
-            // The axis-aligned bounding box of the four label corners is used as the hit area. The
-            // corners are in tenths of world units, so each bound is divided by 10 before
-            // comparing with the mouse point.
-            int minX = aCorners[0].x;
-            minX = Math.Min(minX, aCorners[1].x);
-            minX = Math.Min(minX, aCorners[2].x);
-            minX = Math.Min(minX, aCorners[3].x);
-            int maxX = aCorners[0].x;
-            maxX = Math.Max(maxX, aCorners[1].x);
-            maxX = Math.Max(maxX, aCorners[2].x);
-            maxX = Math.Max(maxX, aCorners[3].x);
-            int minY = aCorners[0].y;
-            minY = Math.Min(minY, aCorners[1].y);
-            minY = Math.Min(minY, aCorners[2].y);
-            minY = Math.Min(minY, aCorners[3].y);
-            int maxY = aCorners[0].y;
-            maxY = Math.Max(maxY, aCorners[1].y);
-            maxY = Math.Max(maxY, aCorners[2].y);
-            maxY = Math.Max(maxY, aCorners[3].y);
-            if (liAdding.x2 >= minX / 10 && liAdding.x2 <= maxX / 10 && liAdding.y2 >= minY / 10 && liAdding.y2 <= maxY / 10)
+            // Only the label itself starts the drag, so the empty map beside a label on a diagonal
+            // link does not pick it up.
+            if (IsMouseOnDragShape(liAdding, aCorners))
                 this.mInDragStreetNameMode = true;
         }
         else
@@ -239,6 +275,16 @@
                     return;
             }
         }
+        this.FillDragShape(wi, aCorners);
+    }
+
+    /// <summary>
+    /// Fills the quadrilateral of the label or volume diagram being dragged on the map panel's
+    /// canvas. The four corners are in tenths of world units.
+    /// </summary>
+    private void FillDragShape(WorldInfo wi, PointInfo[] aCorners)
+    {
+        RawVector2[] outXPoints = new RawVector2[4];
         // The image opacity is set to 0 before BeginDrawEffects and back to 1 after it; keep this
         // order when changing the drawing sequence.
         if (this.MapPanel1.LiveBackgroundEnabled)
@@ -290,34 +336,17 @@
             return;
         SynApproach mLinkApproach = (SynApproach)nodeLink.mLinkApproach;
         PointInfo[] aCorners = new PointInfo[4];
-        RawVector2[] outXPoints = new RawVector2[4];
         bool bDiagramSide = false;
         // First call: the starting station is recorded before the hit test, and drag mode starts
-        // only if the mouse lies in the diagram polygon's bounding box, given in tenths of world
-        // units.
+        // only if the mouse is on the diagram polygon itself, by the same rule as for a
+        // street-name label.
         if (!this.mInDragVolDiagramMode)
         {
             this.mInitialMouseLinkStation = nodeLink.GetStraightLinkStation(liAdding.p2);
             LineInfo volDiagramLineInfo = nodeLink.FindVolDiagramLineInfo(ref bDiagramSide, -1.0);
             int volDiagramOffsetDr = nodeLink.VolDiagram.GetVolDiagramOffsetDr(bDiagramSide, mLinkApproach.mVolDiagramSwitchPosition);
             nodeLink.VolDiagram.GetVolDiagramPolygon(volDiagramLineInfo, volDiagramOffsetDr, ref aCorners);
-            int minX = aCorners[0].x;
-            minX = Math.Min(minX, aCorners[1].x);
-            minX = Math.Min(minX, aCorners[2].x);
-            minX = Math.Min(minX, aCorners[3].x);
-            int maxX = aCorners[0].x;
-            maxX = Math.Max(maxX, aCorners[1].x);
-            maxX = Math.Max(maxX, aCorners[2].x);
-            maxX = Math.Max(maxX, aCorners[3].x);
-            int minY = aCorners[0].y;
-            minY = Math.Min(minY, aCorners[1].y);
-            minY = Math.Min(minY, aCorners[2].y);
-            minY = Math.Min(minY, aCorners[3].y);
-            int maxY = aCorners[0].y;
-            maxY = Math.Max(maxY, aCorners[1].y);
-            maxY = Math.Max(maxY, aCorners[2].y);
-            maxY = Math.Max(maxY, aCorners[3].y);
-            if (liAdding.x2 >= minX / 10 && liAdding.x2 <= maxX / 10 && liAdding.y2 >= minY / 10 && liAdding.y2 <= maxY / 10)
+            if (IsMouseOnDragShape(liAdding, aCorners))
                 this.mInDragVolDiagramMode = true;
         }
         else
@@ -337,38 +366,7 @@
             int volDiagramOffsetDr = nodeLink.VolDiagram.GetVolDiagramOffsetDr(bDiagramSide, mLinkApproach.mVolDiagramSwitchPosition);
             nodeLink.VolDiagram.GetVolDiagramPolygon(volDiagramLineInfo, volDiagramOffsetDr, ref aCorners);
         }
-        if (this.MapPanel1.LiveBackgroundEnabled)
-            this.MapPanel1.mMapPanelImage.Opacity = 0.0;
-        wi.mWorldOutputHandle.canvas = this.MapPanel1.direct2DCanvas;
-        try
-        {
-            wi.mWorldOutputHandle.canvas.BeginDrawEffects();
-            if (this.MapPanel1.LiveBackgroundEnabled)
-                this.MapPanel1.mMapPanelImage.Opacity = 1.0;
-            outXPoints[0].X = LineCalcGraphics.WorldToOutputX(wi, aCorners[0].x / 10);
-            outXPoints[1].X = LineCalcGraphics.WorldToOutputX(wi, aCorners[1].x / 10);
-            outXPoints[2].X = LineCalcGraphics.WorldToOutputX(wi, aCorners[2].x / 10);
-            outXPoints[3].X = LineCalcGraphics.WorldToOutputX(wi, aCorners[3].x / 10);
-            outXPoints[0].Y = LineCalcGraphics.WorldToOutputY(wi, aCorners[0].y / 10);
-            outXPoints[1].Y = LineCalcGraphics.WorldToOutputY(wi, aCorners[1].y / 10);
-            outXPoints[2].Y = LineCalcGraphics.WorldToOutputY(wi, aCorners[2].y / 10);
-            outXPoints[3].Y = LineCalcGraphics.WorldToOutputY(wi, aCorners[3].y / 10);
-            using (PathGeometry pathGeometry = new PathGeometry(wi.mWorldOutputHandle.canvas.D2dFactory))
-            {
-                using (GeometrySink geometrySink = pathGeometry.Open())
-                {
-                    geometrySink.BeginFigure(outXPoints[0], FigureBegin.Filled);
-                    geometrySink.AddLines(outXPoints);
-                    geometrySink.EndFigure(FigureEnd.Closed);
-                    geometrySink.Close();
-                }
-                wi.mWorldOutputHandle.canvas.D2dContext.FillGeometry(pathGeometry, wi.mWorldOutputHandle.canvas.GetBrush(ColorConstants.EFFECT1_COLOR));
-            }
-        }
-        finally
-        {
-            wi.mWorldOutputHandle.canvas.FinishDrawEffects();
-        }
+        this.FillDragShape(wi, aCorners);
     }
 
     /// <summary>
